Reading the 3-D settings of a table cell invents a material when the file names one we do not recognise. An unknown or empty prstMaterial value comes back as legacyMatte, which is neither what the document says nor the plastic default declared for this element. Saving such a workbook can then write that wrong material into the file as if the author had chosen it. A prstMaterial value we do not recognise should be treated as if the attribute were absent, so the result stays unset. Recognised values, including plastic and legacyMatte themselves, must still read as they do today.

The fault sits in one call in Read. When the loop reaches the prstMaterial attribute, it hands the text to ParseAttributeEnumValue together with ST_PresetMaterialType.legacyMatte and stores whatever comes back. From its position and type, that second argument is almost certainly the value the parser returns when it cannot match the text. So any text outside the known list is reported as legacyMatte, and nothing marks the answer as a guess.

That guess is a poor one by the class's own terms. The constant DefaultPrstMaterial says plastic, and its comment says that neither Read nor Write substitutes it for a missing value. The design is therefore that an unset material stays null and nobody makes one up. The parse call breaks that design for unrecognised text, and it does so with a value that is not even the declared default.

The damage does not stay in memory. Write emits the attribute whenever prstMaterial.HasValue is true, and an invented legacyMatte has a value like any other. If the value from Read is carried through to Write, which is probably how a load and save works, the saved file states a legacy matte material outright. A later consumer that does understand the original name has lost its chance, because the name is gone and a definite wrong one stands in its place.

Take a made-up value, prstMaterial="brushedSteel". Under the present lines the parser does not know it, returns legacyMatte, and the output parameter holds legacyMatte. Write then produces an attribute for it. Under the new lines the output is null, HasValue is false, and no attribute is written. Whoever opens the file applies the element's own default, just as for a cell that never had the attribute.

The smallest repair would be to pass DefaultPrstMaterial as the fallback instead of legacyMatte. That improves the appearance, since the fallback then agrees with the declared default, but it still turns unknown text into an explicit statement. The saved file would claim plastic, and code looking at PrstMaterial could not tell a chosen plastic from a failed parse. Null already carries the meaning "nothing usable was given" here, so I prefer to use it.

The difficulty is that the parser gives no separate signal for failure. It returns a material either way, and with one fallback there is always one legitimate name that looks the same as a miss. I could keep legacyMatte as the fallback and map it to null, but then a document that really says legacyMatte would lose its setting. That trades one silent change for another.

Asking twice with two different fallbacks removes the ambiguity. Recognised text gives the same material whichever fallback is supplied. Unrecognised text gives back the fallback itself, so the two answers differ. The first call uses DefaultPrstMaterial, and if the answer is anything other than plastic, the text was matched and I return at once. Only when the answer is plastic do I need the second call, with legacyMatte, to learn whether plastic was named or merely handed back.

Working this through with values: for "legacyMatte" the first call returns legacyMatte, which differs from plastic, so it is returned directly. For "plastic" both calls return plastic, they agree, and plastic is returned. For "brushedSteel" the first call returns plastic and the second returns legacyMatte, they disagree, and the result is null. Those three cover every path through the helper.

I also consider matching the text against the enum's member names with the framework's own enum parsing. That assumes the member names and the strings in the file are identical, and the existence of a dedicated parser and of GetEnumAttributeString suggests that the mapping belongs to XmlNamespaceDefinitionBase. A second, private idea of which names are valid could drift from the shared one. Calling the existing parser twice keeps a single source for the known names, and the cost is one additional lookup for plastic or unknown text only.

The second fallback deserves a named constant with a comment, since its only requirement is that it differs from DefaultPrstMaterial. If someone later changed one of the two so that they matched, the check would silently stop finding unknown text, and every such value would come back as that shared material. Stating the requirement beside the value is the simplest protection. It stays private, because it has no meaning as a material setting and nobody should read it as a second default.

The helper takes the AttributeValue rather than its text, so it passes attributeValue.Value to the parser exactly as the loop does now. I keep both locals nullable to match the type of the output parameter and of the property. Read's signature stays as it is, so its callers need no adjustment to compile. The one thing they can notice is null where legacyMatte used to appear for text that names no known material. An empty attribute value probably falls in the same group, as I do not expect the parser to match it to a name.

Null is not a new state for consumers. The output starts as null for an element without the attribute, so code that takes the result must already cope with it, and PrstMaterial is declared nullable. Elsewhere in the program a table cell style keeps a CT_Cell3D field, so this material belongs to styles that a workbook carries along even when nobody edits them. That is exactly where a quiet substitution would go unnoticed.

What I give up is preservation of the unknown name. It would be better still to write "brushedSteel" back out, but the output is an enum and cannot hold foreign text. Carrying the raw string would mean a further output and changes in whatever calls Read and Write. Leaving the attribute out is the honest result available within the present types, and it falls back to the element's default. The comments on the header, the property, Read and the null branch in Write should all say that null now covers both the absent and the unrecognised case.

A test should pin four inputs to Read: no attribute gives null, "plastic" gives plastic, "legacyMatte" gives legacyMatte, and an unknown name gives null. The middle two matter most, since they are the two fallbacks and any shortcut in the helper would break one of them. It is also worth passing the null result of the unknown case to Write and checking that the element has no prstMaterial attribute. My reading of the parser's second argument still has to be checked against its definition, and the unknown-name case does that directly.

@@ -2,8 +2,9 @@
  * Holds the 3-D settings of a table cell for DrawingML serialization. The bevel, light rig and
  * extension list arrive as parsed child objects through SetProperty. The prstMaterial attribute is
  * handled by the static Read and Write helpers, which act on the part manager's current element.
- * Read's nullable output stays null when the attribute is absent, and Write emits the attribute
- * only when a value is given.
+ * Read's nullable output stays null when the attribute is absent or names a material that is not
+ * recognized, and Write emits the attribute only when a value is given. An unknown material is
+ * therefore never turned into a different, explicit one.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +18,19 @@
 	internal class CT_Cell3D : ISupportSetProperty
 	{
 		/// <summary>
-		/// PrstMaterial stays null when no attribute was read; neither Read nor Write substitutes
-		/// this constant for a missing value.
+		/// The material that applies to an element without a prstMaterial attribute. PrstMaterial
+		/// stays null when no attribute was read or its value was not recognized; neither Read nor
+		/// Write substitutes this constant for a missing or unknown value.
 		/// </summary>
 		internal const ST_PresetMaterialType DefaultPrstMaterial = ST_PresetMaterialType.plastic;
 
+		/// <summary>
+		/// Second fallback used by ParsePrstMaterial to tell a recognized value from an unknown one.
+		/// It is not a default for the attribute. The only requirement is that it differs from
+		/// DefaultPrstMaterial; if the two were equal, unknown values could no longer be detected.
+		/// </summary>
+		private const ST_PresetMaterialType AlternateFallbackPrstMaterial = ST_PresetMaterialType.legacyMatte;
+
 
 
 
@@ -98,6 +107,14 @@
 
 		private ST_PresetMaterialType? prstMaterialField;
 
+		// remarks
+		/// <summary>
+		/// Preset Material
+		/// </summary>
+		/// <remarks>
+		/// Null means that no usable material was given: the attribute was either absent or held a
+		/// value that is not recognized. DefaultPrstMaterial is the material that applies then.
+		/// </remarks>
 		public ST_PresetMaterialType? PrstMaterial
 		{
 			get
@@ -113,10 +130,19 @@
 
 		#endregion // prstMaterialField
 
+		/// <summary>
+		/// Reads the attributes of the part manager's current element.
+		/// </summary>
+		/// <param name="partManager">The part manager positioned on the element.</param>
+		/// <param name="prstMaterial">
+		/// Receives the material named by the prstMaterial attribute, or null when the attribute is
+		/// absent or its value is not recognized.
+		/// </param>
 		internal static void Read(XmlPartManagerBase partManager, out ST_PresetMaterialType? prstMaterial)
 		{
-			// Starts as null so that a missing attribute leaves the output unset; any attribute
-			// other than prstMaterial falls through the switch and is ignored.
+			// Starts as null so that a missing attribute leaves the output unset; an unrecognized
+			// prstMaterial value sets it to null as well. Any attribute other than prstMaterial
+			// falls through the switch and is ignored.
 			prstMaterial = default(ST_PresetMaterialType?);
 			foreach (AttributeValue attributeValue in partManager.XmlReadManager.CurrentElementAttributes)
 			{
@@ -126,11 +152,44 @@
 				switch ( strictQualifiedAttrName )
 				{
 					case "prstMaterial":
-						prstMaterial = XmlNamespaceDefinitionBase.ParseAttributeEnumValue<ST_PresetMaterialType>( attributeValue.Value, ST_PresetMaterialType.legacyMatte );
+						prstMaterial = ParsePrstMaterial( attributeValue );
 						break;
 				}
 			}
 		}
+
+		#region ParsePrstMaterial
+
+		/// <summary>
+		/// Converts the value of a prstMaterial attribute to the material it names.
+		/// </summary>
+		/// <param name="attributeValue">The prstMaterial attribute.</param>
+		/// <returns>The named material, or null when the value is not recognized.</returns>
+		private static ST_PresetMaterialType? ParsePrstMaterial(AttributeValue attributeValue)
+		{
+			// The parser answers an unknown value with the fallback it was given, so any result
+			// other than the fallback means that the value was recognized.
+			ST_PresetMaterialType? material = XmlNamespaceDefinitionBase.ParseAttributeEnumValue<ST_PresetMaterialType>(
+				attributeValue.Value,
+				DefaultPrstMaterial );
+
+			if ( material != DefaultPrstMaterial )
+				return material;
+
+			// The result equals the fallback: either the attribute names that material or the value
+			// is unknown. A recognized value gives the same result with any fallback, while an
+			// unknown one now gives the other fallback.
+			ST_PresetMaterialType? alternateMaterial = XmlNamespaceDefinitionBase.ParseAttributeEnumValue<ST_PresetMaterialType>(
+				attributeValue.Value,
+				AlternateFallbackPrstMaterial );
+
+			if ( material != alternateMaterial )
+				return null;
+
+			return material;
+		}
+
+		#endregion // ParsePrstMaterial
 
 		internal static void Write(XmlPartManagerBase partManager, string elementName, ST_PresetMaterialType? prstMaterial = default(ST_PresetMaterialType?) )
 		{
@@ -139,7 +198,9 @@
 			partManager.XmlWriteManager.WriteStartElement(elementName, "a");
 			string enumAttributeString = null;
 			string attributeName = null;
-			// A null material writes no attribute at all rather than a default string.
+			// A null material writes no attribute at all rather than a default string. Read gives
+			// null for an absent attribute and for an unrecognized value, so neither case ends up
+			// as an explicit material in the output.
 			if ( prstMaterial.HasValue )
 			{
 				attributeName = "prstMaterial";
